A quick filter can be in only two states today: shown as an editable control, or hidden and carried in a hidden input. There is no way to show a filter's value on the form while stopping the user from changing it. That matters for filters whose default value is fixed, for example one preset to a specific person, but which users should still see applied. The filter definition should be able to mark a shown filter as read-only, for Model filters as well. Renderers also need a direct way to ask whether the user may change a filter's value. Existing filters must keep behaving exactly as now.

The entity describes one quick filter on an edit form. Its visibility is a single boolean, `Show`. When it is true a control is rendered, and when it is false only a hidden input carries the value. For Model filters the same flag picks between an input and a select. Nothing else describes how the user may interact with the control. So a filter whose value is fixed has two options. It can be visible and editable, so the user can overwrite a value that should stay put. Or it can be hidden, so the user cannot see that it is narrowing the list at all.

The form code reads `Show` and renders only a hidden input when it is false. It takes the preset value from `DefaultValueInteger` or `DefaultValueString`. A filter preset to a person, which the row control resolves via `DefaultValueInteger.Value`, is a natural case for "show it, but lock it". The entity is where that intent has to live first, so I add the option here.

I considered widening `Show` into a three-valued enum, along the lines of the existing `QuickFilterControlType`. That would break every caller that tests `!quickFilter.Show`, and probably the data access code that reads and writes the flag as a bit. A separate boolean `ReadOnly` leaves `Show` untouched. Its default of false means every filter built today, whether through `new QuickFilter()` in the data access layer or the object initializer for the id filter in the form control, keeps its current meaning. `ReadOnly` only means something when `Show` is true. A hidden input is never editable anyway, and the doc comments will say so. I won't make the setter force `Show` on or reject the combination. The other setters here are plain assignments, and rejecting the combination would make assignment order matter.

Renderers need one question answered: can the user change this value? With two flags, every caller would have to repeat `Show && !ReadOnly` and could get it wrong. So I also add a read-only computed property, `IsEditable`, that returns `show && !readOnly`. It has no setter, so it adds nothing that could be stored or bound back. Example values: with `Show = true` and `ReadOnly` left at its default, `IsEditable` is true, which matches today's shown control. With `Show = true` and `ReadOnly = true`, it is false and the value stays visible. With `Show = false`, it is false whatever `ReadOnly` holds, which matches today's hidden input.

For Model filters most properties carry the note "not used". `ReadOnly` differs: disabling the input or select is just as meaningful there, so its comment says it applies to Model filters too. The class summary gets one line explaining that a shown filter can be locked. The `Show` property's comment points to the new flag, so a reader of either one finds the other.

The new flag is not part of what the data access layer reads or writes. The stored format and the SQL parameters stay exactly as they are, and a filter loaded from the database comes back with `ReadOnly` false, as today. Persisting the flag and making the form control honour it will probably follow in those classes. This change only gives them a property to read. `ToString` stays the same, so any log or debug text built from it is unchanged.

A test should pin down the three combinations above through `IsEditable`. It should also check that a freshly constructed `QuickFilter` has `ReadOnly` false and `IsEditable` equal to `Show`. Setting `ReadOnly` must not alter `Show`, `Order` or any other property. Those guarantees keep existing forms rendering as before.

@@ -6,6 +6,7 @@
     /// Quick filter class for edit controls.
     /// Class column with type Model and Query
     /// If filter type = Model, need fill DefaultValueResponsibilityAttribute
+    /// A shown filter can be marked read-only to display a fixed value the user cannot change.
     /// </summary>
     public sealed class QuickFilter : EntityBase
     {
@@ -92,6 +93,7 @@
         /// <summary>
         /// True show control False only hidden input
         /// Filter type = Model, use filter from model - show input type, false as select
+        /// A shown control can still be locked for editing with ReadOnly
         /// </summary>
         public bool Show
         {
@@ -108,6 +110,21 @@
         {
             get { return newRow; }
             set { newRow = value; }
+        }
+
+        /// <summary>
+        /// When true together with Show the value is rendered but cannot be changed by the user.
+        /// Ignored when Show is false, because a hidden input is never editable anyway.
+        /// </summary>
+        private bool readOnly;
+        /// <summary>
+        /// True show control disabled (value visible, not editable)
+        /// Has effect only if Show = true; applies to Model filters too (input or select disabled)
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { readOnly = value; }
         }
 
         /// <summary>
@@ -149,6 +166,15 @@
             set { order = value; }
         }
 
+        /// <summary>
+        /// True if the user can change the filter value on the form:
+        /// the control is shown and not read-only.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return show && !readOnly; }
+        }
+
         public override string ToString()
         {
             return string.Format("QuickFilter[ColumnClassDefId={0};Show={1}]", ColumnClassDefId, Show);
